A footprint scan returns every diagonal imbalance that passes the ratio and volume thresholds, each judged on its own. A single flagged level is often noise, while several on neighbouring prices pointing the same way are what a reader of the footprint usually looks for. Today callers would have to regroup the results by tick and side themselves. Let callers ask for only those imbalances that belong to a run of at least a chosen number of consecutive price levels on the same side. Callers who do not ask must get exactly the results they get now.

Compute takes a candle, a tick size, a ratio and a minimum volume, collects every imbalance into found, and returns that list sorted by price. Both thresholds judge one level at a time, and only the ratio sets it against a neighbour. Nothing in the signature lets a caller say how many flagged levels must sit next to each other, so an isolated level and the middle of a long run come back looking alike. Each Imbalance carries a price, a side and a ratio, and none of these tells a caller whether the next level is flagged too.

A caller could rebuild the runs from the returned list, but that means turning prices back into ticks, separating buys from sells and deciding what a gap means. Comparing prices by adding tickSize to a double is also an easy way to miss a neighbour through rounding. This class already works on ticks through TickMath.ToTicks, so the rule belongs here. I add an optional minStack as the last parameter of Compute, with a default of 1. MarketEngine calls Compute with four positional arguments, so that call still compiles and still means the same thing.

I considered putting the run length on the Imbalance record and leaving the filtering to callers. That changes the shape of a public positional record, which affects anything that constructs or deconstructs it, and every caller would still have to write the filter. Raising ratio or minVolume is no substitute either, since a stricter threshold can discard a modest level inside a long run while keeping a single extreme one. The requirement is about adjacency, so it gets its own parameter.

The filter runs after all imbalances are found and before the sort, because a level's run extends in both directions and cannot be known while levels are still being visited. KeepStacked puts each flagged tick and its side into a set, then for each imbalance walks down and up while the neighbouring tick is flagged on the same side. The distance between the two ends, plus one, is the run length. An imbalance stays when that length reaches minStack. Every member of a qualifying run is kept, including those at its ends, and the surviving records are passed through untouched with their ratios.

Take a tick size of 0.25 and suppose buy-side imbalances are found at 100.25, 100.50, 100.75 and 101.25. The present lines return all four, and so do the new ones when minStack is left at 1. With minStack at 3, the first three are returned, because each belongs to a run of length 3, while 101.25 stands alone with length 1 and is dropped. With minStack at 4 the result is empty, since the unflagged level at 101.00 breaks the run.

Sides never combine. A buy at 100.25 and a sell at 100.50 are two runs of length 1, so minStack at 2 returns neither. A price flagged on both sides is tested once per side, and may therefore keep one entry and lose the other. An imbalance whose ratio is infinite counts towards a run like any other, because it has already passed the thresholds. A value of zero or below behaves like 1: the filter is skipped, and a run is never shorter than one level anyway. KeepStacked preserves the order of found, so the sort sees entries for the same price in the same relative order as before.

Tests should pin the default first, comparing a call without the new argument to one with minStack at 1. Beyond that, they should cover a run exactly at the limit and one level short of it, a gap that splits a run, adjacent levels on opposite sides, and a price flagged on both sides where only one side is stacked. The result should also stay ordered by price when the filter is active. The comments need to say what a stack is, so I define it in the class summary and describe the parameter on Compute.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Diagonal bid/ask imbalances on a footprint cell set. Buys lift the ask
-/// (the price above), sells hit the bid (the price below).
+/// (the price above), sells hit the bid (the price below). Imbalances of the
+/// same side on consecutive ticks form a stack.
 /// </summary>
 public static class FootprintImbalance
 {
@@ -23,9 +24,13 @@
     /// <paramref name="ratio"/> × (P+1tick)'s buy volume AND at least
     /// <paramref name="minVolume"/>. A level without that neighbour yields no
     /// imbalance; a neighbour with zero volume counts as an infinite ratio.
+    /// With <paramref name="minStack"/> above 1, a second step keeps only the
+    /// imbalances in a stack of at least that many levels; the default keeps
+    /// them all.
     /// </summary>
     public static IReadOnlyList<Imbalance> Compute(
-        FootprintCandle candle, double tickSize, double ratio = 3.0, long minVolume = 1)
+        FootprintCandle candle, double tickSize, double ratio = 3.0, long minVolume = 1,
+        int minStack = 1)
     {
         // Rebuilds tick keys from prices so neighbours can be found by tick ±1; two cells rounding
         // to the same tick would make ToDictionary throw.
@@ -48,6 +53,10 @@
                 && RatioOf(cell.SellVolume, above.BuyVolume, out double bidRatio) >= ratio)
                 found.Add(new Imbalance(cell.Price, false, bidRatio));
         }
+        // A stack reaches both ways from a level, so it can only be measured once all are found.
+        if (minStack > 1)
+            found = KeepStacked(found, tickSize, minStack);
+
         // Dictionary order is not guaranteed, so results are sorted by price; a level can appear
         // twice if it is imbalanced on both sides.
         return [.. found.OrderBy(i => i.Price)];
@@ -61,4 +70,31 @@
         ratio = b == 0 ? double.PositiveInfinity : (double)a / b;
         return ratio;
     }
+
+    /// <summary>
+    /// The imbalances that belong to a run of at least <paramref name="minStack"/>
+    /// same-side imbalances on consecutive ticks, in their given order.
+    /// </summary>
+    private static List<Imbalance> KeepStacked(
+        List<Imbalance> found, double tickSize, int minStack)
+    {
+        HashSet<(long Tick, bool BuySide)> flagged =
+            [.. found.Select(i => (TickMath.ToTicks(i.Price, tickSize), i.BuySide))];
+
+        List<Imbalance> kept = [];
+        foreach (Imbalance imbalance in found)
+        {
+            // Walks to both ends of the run; an unflagged or missing tick, or one flagged only on
+            // the other side, ends it.
+            long low = TickMath.ToTicks(imbalance.Price, tickSize);
+            long high = low;
+            while (flagged.Contains((low - 1, imbalance.BuySide)))
+                low--;
+            while (flagged.Contains((high + 1, imbalance.BuySide)))
+                high++;
+            if (high - low + 1 >= minStack)
+                kept.Add(imbalance);
+        }
+        return kept;
+    }
 }
